When a query returns its whole result as a file, the file and its data token stay until someone calls ClearQueryResults for that token. A caller that fails or forgets leaves both behind indefinitely, and they pile up in a long-running service.

Please add a public ClearExpiredQueryResults(TimeSpan) that clears every result not created or opened within the given time and returns how many it cleared. A cleared token is unknown afterwards. One failing node must not stop the rest: failures are reported together at the end and those tokens stay registered. Negative times are rejected. Nothing expires unless this is called.

When the whole result is requested, only a file path comes back, and CreateDataToken registers that path in queryProviders under the node id and the path. From then on the entry holds the link that ReadQueryResults and ClearQueryResults use to reach the provider that wrote the file. ClearQueryResults is the only documented way out of the dictionary: it asks the provider to clear the file and then removes the key.

That works as long as every caller reaches the clearing call. ClusterJsonQueryProvider opens a stream with ReadQueryResults and also calls ClearQueryResults, so the normal route is covered. But if a caller throws between receiving the token and clearing it, or is simply dropped, nothing here notices. The token stays in the dictionary for as long as the provider object lives, and the file probably stays on the node's disk just as long.

The dictionary cannot help with this today, because its value is a bare INodeQueryProvider. There is no record of when a token was issued or last used, so an abandoned token looks exactly like one handed out a second ago. Any form of expiry needs a time next to the provider, and that is the real gap.

I could keep the times in a second dictionary with the same key, leaving queryProviders as it is. I don't like that: two maps have to be updated together on create, replace, clear and sweep, and any interleaving can leave a time without a provider or the reverse. A small private entry class, DataTokenEntry, that holds the provider and its last use keeps both facts in one value. The field is private, and its own comment names CreateDataToken and ClearQueryResults as the places that add and remove entries, so changing the value type should stay contained. The class is partial, though, so I still have to check that no other part of it touches the dictionary directly.

The next question is what age means. Counting from creation alone would expire a token whose file was opened a moment ago, and that is the wrong one to take away. So the clock restarts whenever ReadQueryResults finds the token, before the provider is asked for the stream. Reads can come from several threads, so the time is stored as ticks and goes through Interlocked, with no lock needed around the dictionary.

Take two tokens created at 10:00, one for /data/q1.json on node n1 and one for /data/q2.json on node n2, and suppose the second is opened at 10:25. With the present lines both are still registered at 10:40 and will be the next day too, unless someone clears them by hand. With the new method, a call at 10:40 with thirty minutes sees idle times of forty and fifteen minutes. It clears /data/q1.json, keeps /data/q2.json and returns 1. A later ReadQueryResults for the first token then throws the existing "Data token is unknown" error, which is what already happens after an explicit clear.

Failure is the other case that matters. The sweep talks to nodes, and one of them may be down. If the first exception escaped the loop, a dead node could shield every token that comes after it in the enumeration. So each failure is caught, wrapped with the path and node id, and the loop carries on. If n1 is unreachable in the example and n2's token is also old enough, n2's file is still cleared, and the call ends in an AggregateException whose message says that 1 was cleared and 1 failed.

I prefer throwing at the end to swallowing the failures behind a log line. ClearQueryResults already lets a provider's exception reach its caller, and a sweep that quietly returned a smaller number would hide a node that never gives its space back. The cost is that the count arrives in the message and not as a return value in that case, which seems acceptable.

The order inside the loop follows ClearQueryResults: file first, token second. When clearing throws, the entry stays registered with its old time, so the next sweep tries it again. Removing the token first would give a late reader a tidier error, but a failed clear would then lose the only reference to the file, and that is exactly the leak I want to close.

Replacement needs some care. CreateDataToken overwrites an entry when the same node and path come back, and that could happen while a sweep is between clearing and removing. Removing by key alone would then drop the fresh registration. I remove through the dictionary's ICollection view, which only removes when both key and value match. The entry class has no equality of its own, so a new registration is a different value and survives. Enumerating a ConcurrentDictionary while it is being modified is safe, so no copy is needed.

The bounds are simple. A token qualifies when its idle time is at least the given one, so TimeSpan.Zero means clear everything, which is handy at shutdown. A negative value makes no sense and gets an ArgumentOutOfRangeException. I compare durations instead of subtracting the argument from the current time, because DateTime.UtcNow minus TimeSpan.MaxValue would itself be out of range, whereas comparing against MaxValue just clears nothing.

One limit remains and belongs in the method's comment. Last use is the moment a stream is opened, not the last byte read from it. Someone who streams a huge file for longer than the chosen time could have it cleared underneath them, and a reader arriving between the idle check and the clear has the same problem in miniature. Tracking open streams would mean wrapping whatever the provider returns, which is a lot of machinery for something a generous time avoids.

I also leave the scheduling to the caller. Running the sweep on every new token, or picking a default lifetime, would change what existing callers get: a slow query, or a token that vanishes without their asking. With an explicit method, ReadQueryResults and ClearQueryResults keep their results and error texts, and nothing expires until some code decides how long is long enough.

Tests can work with a fake INodeQueryProvider. They should pin that a fresh token survives a long limit, that a zero limit clears all and returns the count, that opening a result restarts its idle time, and that a swept token is unknown to both ReadQueryResults and ClearQueryResults. One more should make a single provider throw and check three things: the other file is cleared, the AggregateException carries one inner error, and the failed token can still be read.

@@ -4,7 +4,9 @@
  * turns the outcome into a QueryJsonResponse. When the whole result is requested, only a file path
  * comes back, and it is registered in queryProviders as a data token. ReadQueryResults and
  * ClearQueryResults look that token up to reach the provider that wrote the file, so a token must
- * be created before either call. RedirectIfNeeds chooses a target node from the schema and table,
+ * be created before either call. ClearExpiredQueryResults clears the files, and forgets the tokens,
+ * that nobody has used for a given time; it runs only when it is called.
+ * RedirectIfNeeds chooses a target node from the schema and table,
  * and MergeCachedResults fills gaps left by unreachable nodes from a distributed cache.
  */
 using System;
@@ -272,10 +274,11 @@
         }
 
         /// <summary>
-        /// Maps a (node id, data file path) pair to the provider that produced that file; entries
-        /// are added by CreateDataToken and removed by ClearQueryResults.
-        /// </summary>
-        private readonly ConcurrentDictionary<Tuple<string, string>, INodeQueryProvider> queryProviders = new ConcurrentDictionary<Tuple<string, string>, INodeQueryProvider>();
+        /// Maps a (node id, data file path) pair to the provider that produced that file and the
+        /// time the file was last used; entries are added by CreateDataToken and removed by
+        /// ClearQueryResults and ClearExpiredQueryResults.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, string>, DataTokenEntry> queryProviders = new ConcurrentDictionary<Tuple<string, string>, DataTokenEntry>();
 
         private QueryDataToken CreateDataToken(string nodeId, INodeQueryProvider queryProvider, string dataFilePath)
         {
@@ -285,9 +288,10 @@
                 DataFilePath = dataFilePath,
             };
 
-            // If a token for the same node and path already exists, its provider is replaced by
-            // the new one.
-            var provider = queryProviders.AddOrUpdate(new Tuple<string, string>(token.NodeId, token.DataFilePath), queryProvider, (k, v) => queryProvider);
+            // If a token for the same node and path already exists, its entry is replaced by the
+            // new one, so its idle time starts again as well.
+            var entry = new DataTokenEntry(queryProvider);
+            queryProviders.AddOrUpdate(CreateTokenKey(token), entry, (k, v) => entry);
 
             return token;
         }
@@ -403,25 +407,28 @@
         /// <returns>a read-only stream for scanning through the JSON </returns>
         public System.IO.Stream ReadQueryResults(QueryDataToken dataToken)
         {
-            INodeQueryProvider provider;
+            DataTokenEntry entry;
             // Fails for any token that was never registered through CreateDataToken or has already
-            // been cleared.
-            if (!queryProviders.TryGetValue(CreateTokenKey(dataToken), out provider))
+            // been cleared, explicitly or because it expired.
+            if (!queryProviders.TryGetValue(CreateTokenKey(dataToken), out entry))
                 throw new InvalidOperationException(String.Format("Data token is unknown: {0}", dataToken));
 
-            return provider.ReadQueryResults(dataToken.DataFilePath);
+            // Marked before the file is opened, so that a sweep starting now leaves it alone.
+            entry.MarkUsed();
+
+            return entry.Provider.ReadQueryResults(dataToken.DataFilePath);
         }
 
         public void ClearQueryResults(QueryDataToken dataToken)
         {
             var key = CreateTokenKey(dataToken);
 
-            if (!queryProviders.TryGetValue(key, out INodeQueryProvider provider))
+            if (!queryProviders.TryGetValue(key, out DataTokenEntry entry))
                 throw new InvalidOperationException(String.Format("Data token is unknown: {0}", dataToken));
 
             // The file is cleared before the token is removed, so if ClearQueryResults throws, the
             // token stays registered.
-            provider.ClearQueryResults(dataToken.DataFilePath);
+            entry.Provider.ClearQueryResults(dataToken.DataFilePath);
             var result = queryProviders.TryRemove(key, out _);
         }
 
@@ -429,6 +436,53 @@
         {
             // Must build the same key shape as CreateDataToken, or tokens will not be found.
             return new Tuple<string, string>(dataToken.NodeId, dataToken.DataFilePath);
+        }
+
+        /// <summary>
+        /// Clears every result file that was neither created nor opened within the given time, and
+        /// forgets its token. Only opening a file counts as use, so the time should be longer than
+        /// the slowest read of a result.
+        /// </summary>
+        /// <param name="maxIdleTime">how long a result may stay unused; zero clears all results</param>
+        /// <returns>the number of results that were cleared</returns>
+        /// <exception cref="AggregateException">some results could not be cleared; their tokens stay registered</exception>
+        public int ClearExpiredQueryResults(TimeSpan maxIdleTime)
+        {
+            if (maxIdleTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxIdleTime), maxIdleTime, "The idle time cannot be negative.");
+
+            int clearedCount = 0;
+            var errors = new List<Exception>();
+
+            // Removing through this view requires the value to match too, so a token that was
+            // registered again in the meantime is kept.
+            ICollection<KeyValuePair<Tuple<string, string>, DataTokenEntry>> entries = queryProviders;
+
+            foreach (var item in queryProviders)
+            {
+                if (item.Value.IdleTime < maxIdleTime)
+                    continue;
+
+                try
+                {
+                    item.Value.Provider.ClearQueryResults(item.Key.Item2);
+                }
+                catch (Exception ex)
+                {
+                    // One failing node must not keep the files of the others alive. The token
+                    // stays registered, so the next call tries it again.
+                    errors.Add(new InvalidOperationException(String.Format("Failed to clear query results {0} on node {1}", item.Key.Item2, item.Key.Item1), ex));
+                    continue;
+                }
+
+                if (entries.Remove(item))
+                    clearedCount++;
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException(String.Format("Expired query results cleared: {0}, failed: {1}", clearedCount, errors.Count), errors);
+
+            return clearedCount;
         }
 
         public void SetVisibleSiteNodesProvider(IVisibleSiteNodesProvider visibleSiteNodesProvider)
@@ -472,6 +526,38 @@
 
 
         /// <summary>
+        /// The provider behind a data token, together with the time the token was last used.
+        /// </summary>
+        private sealed class DataTokenEntry
+        {
+            /// <summary>
+            /// UTC ticks, accessed through Interlocked because reads may come from several threads.
+            /// </summary>
+            private long lastUsedTicks;
+
+            public DataTokenEntry(INodeQueryProvider provider)
+            {
+                Provider = provider;
+                MarkUsed();
+            }
+
+            public INodeQueryProvider Provider { get; }
+
+            public TimeSpan IdleTime
+            {
+                get
+                {
+                    return TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref lastUsedTicks));
+                }
+            }
+
+            public void MarkUsed()
+            {
+                Interlocked.Exchange(ref lastUsedTicks, DateTime.UtcNow.Ticks);
+            }
+        }
+
+        /// <summary>
         /// Reverses the behavior of an existing IComparer
         /// </summary>
         private partial class DescendingComparer : System.Collections.IComparer
